Reading a measure group dimension row currently hides bad cardinality data. Any text in MEASUREGROUP_CARDINALITY or DIMENSION_CARDINALITY other than the exact word ONE becomes Many, so a misspelt, unexpected or lower-case value yields a plausible but wrong relationship and nobody is told. Text that is neither ONE nor MANY should fail with an error giving the column, the offending text, the cube, the measure group and the dimension, so the bad row can be found. ONE and MANY should be accepted in any letter case. A missing or blank column must still mean Many.

Both cardinality columns go through the same test today: the text is compared with "ONE" using ==, and everything that fails the comparison becomes CardinalityType.Many. The comment beside the first one says so openly, listing lower case, other text and a missing column as cases that all end up as Many. That merges three different situations into one answer: the server said MANY, the server said nothing, and the server said something this code does not understand.

The third situation is the one worth fixing. Many is a perfectly ordinary cardinality, so nothing in the resulting MeasureGroupDimension hints that it was a fallback. Whoever uses the object to reason about the relationship gets a wrong answer with no trail back to the row. Lower case is a milder form of the same fault: the text "one" is clear to any reader, yet it produces the opposite value.

I want unrecognised text to stop the read with a FormatException. The framework type fits, since the problem is a text value that does not have the expected form, and it needs only the System namespace, which also supplies StringComparison. I considered keeping Many and exposing the raw text on the result, but that would change a type defined elsewhere and leave every consumer to remember to check it. Returning null for the row is worse: the code would swap a wrong relationship for a vanished one, still in silence.

The message has to be useful to somebody holding a rowset with many similar rows. The column name and the quoted text say what is wrong, while the cube, measure group and dimension unique name say where. Those three are already in locals before the cardinalities are evaluated, so passing them along costs nothing. If one of the names is itself missing, the format call simply prints an empty pair of quotes, so building the message does not fail on an incomplete row.

Since both columns need the same rules, I put them in one private method that takes the row and the column name. The name used for the lookup is then the very name printed in the error, and the two cannot drift apart. Two inline copies of the checks would invite exactly that drift. Matching ignores case with an ordinal comparison, which avoids culture surprises and agrees with how the nearby comment describes GetBoolean handling TRUE.

Two inputs show the difference. With MEASUREGROUP_CARDINALITY set to "one", the present comparison fails and gives Many; the new code gives One. With DIMENSION_CARDINALITY set to "SEVERAL" for cube Sales, measure group Orders and dimension [Date], the present code gives Many, whereas the new code throws: Unrecognized DIMENSION_CARDINALITY value 'SEVERAL' for measure group 'Orders' and dimension '[Date]' in cube 'Sales'; expected ONE or MANY. Plain "ONE" and "MANY" give One and Many both before and after.

Missing columns need care, because the header comment promises that an absent column is not an error. I therefore test for null, empty or whitespace-only text first and return Many, as happens now. I do not trim other values, so if text such as "ONE" with a trailing space reaches the method it is reported, and the quotes in the message make the space visible. The cost of strictness is that one bad row now raises an exception where it used to pass; that probably ends the read of the whole rowset, and how callers surface it still has to be checked. I accept that, because the alternative is metadata that is quietly wrong.

Tests should pin down, for each column separately, that ONE and MANY map correctly in upper and lower case, that an absent element and an empty one give Many, and that unknown text throws a FormatException whose message contains the right column name, the text and the three identifying names. Checking both columns matters, since a swapped column name would otherwise go unnoticed. The header comment also needs a sentence about the new failure, so that its remark about missing columns is not read as covering unreadable ones.

@@ -2,8 +2,11 @@
  * Turns one XMLA rowset row into a MeasureGroupDimension linking a measure group to a dimension.
  * Every field is read from a child element in the rowset namespace via SerializerUtils, so a
  * missing column gives null text or false rather than an error. Cardinality columns map to two
- * enum values, and visibility flags map to booleans.
+ * enum values, and visibility flags map to booleans. A cardinality column that holds text other
+ * than ONE or MANY raises a FormatException naming the column and the row; a missing or blank one
+ * counts as Many.
  */
+using System;
 using System.Xml;
 using System.Xml.Linq;
 using Synetors.Olap.Core.Data;
@@ -28,13 +31,9 @@
             var measureGroupName = SerializerUtils.GetText(e.Element(XName.Get("MEASUREGROUP_NAME", "urn:schemas-microsoft-com:xml-analysis:rowset")));
             var dimensionUniqueName = SerializerUtils.GetText(e.Element(XName.Get("DIMENSION_UNIQUE_NAME", "urn:schemas-microsoft-com:xml-analysis:rowset")));
 
-            var mgCardinalityAsString = SerializerUtils.GetText(e.Element(XName.Get("MEASUREGROUP_CARDINALITY", "urn:schemas-microsoft-com:xml-analysis:rowset")));
-            // Only the exact text ONE maps to One; anything else, including one in lower case,
-            // other text or a missing column, becomes Many.
-            var measureGroupCardinality = mgCardinalityAsString == "ONE" ? CardinalityType.One : CardinalityType.Many;
-
-            var dimCardinalityAsString = SerializerUtils.GetText(e.Element(XName.Get("DIMENSION_CARDINALITY", "urn:schemas-microsoft-com:xml-analysis:rowset")));
-            var dimensionCardinality = dimCardinalityAsString == "ONE" ? CardinalityType.One : CardinalityType.Many;
+            // The names are passed along only to identify the row if the cardinality is unreadable.
+            var measureGroupCardinality = ReadCardinality(e, "MEASUREGROUP_CARDINALITY", cubeName, measureGroupName, dimensionUniqueName);
+            var dimensionCardinality = ReadCardinality(e, "DIMENSION_CARDINALITY", cubeName, measureGroupName, dimensionUniqueName);
 
             // GetBoolean compares case-insensitively with true: TRUE gives true, while 1, missing
             // or any other text gives false.
@@ -63,5 +62,27 @@
 
             return MGD;
         }
+
+        // Reads one cardinality column, ignoring letter case. Text that is neither ONE nor MANY is
+        // an error, because falling back to Many would hide a wrong relationship.
+        private static CardinalityType ReadCardinality(XElement row, string columnName,
+            string cubeName, string measureGroupName, string dimensionUniqueName)
+        {
+            var text = SerializerUtils.GetText(row.Element(XName.Get(columnName, "urn:schemas-microsoft-com:xml-analysis:rowset")));
+
+            // A missing or blank column is not an error and counts as Many.
+            if (string.IsNullOrWhiteSpace(text))
+                return CardinalityType.Many;
+
+            if (string.Equals(text, "ONE", StringComparison.OrdinalIgnoreCase))
+                return CardinalityType.One;
+
+            if (string.Equals(text, "MANY", StringComparison.OrdinalIgnoreCase))
+                return CardinalityType.Many;
+
+            throw new FormatException(string.Format(
+                "Unrecognized {0} value '{1}' for measure group '{2}' and dimension '{3}' in cube '{4}'; expected ONE or MANY.",
+                columnName, text, measureGroupName, dimensionUniqueName, cubeName));
+        }
     }
 }
